A teleport trigger fires on the first physics step in which the player touches it, so brushing its edge is enough to commit the player to the whole sequence. Level designers have no way to ask for a deliberate stay. We want a per-trigger inspector setting for how long the player must remain inside before the teleport begins. Leaving early, becoming a ghost or disabling the trigger should discard the time gathered so far, and standing perfectly still must count. Triggers that do not set it must behave exactly as they do now.

The comment at the top says the player is moved once it stays in the trigger, but the code is stricter than that wording suggests. In OnTriggerStay2D the only condition left at the end is that enumerator is null, and when it is, Teleport is created and started on the spot. The first stay callback that gets this far is therefore the one that commits the player.

The inspector has delayDuration, but nothing that makes the start conditional on the player still being there. Judging by its name, that delay is probably spent inside the sequence once it has begun, which is a different thing: it postpones a move already decided. What I need is a period before the decision, during which walking away means nothing happens. Stretching the meaning of delayDuration would alter every scene that already sets it, so a separate field is the right place, and I call it requiredStayDuration.

Its default matters most for compatibility. A serialized float that existing scenes have never stored comes up as zero, so zero has to mean what happens today. I treat anything at or below zero as no waiting: OnTriggerStay2D calls StartTeleport directly, which creates the coroutine and starts it in the same callback as now. A negative value typed by mistake falls into the same branch instead of producing a strange count.

The obvious implementation is to add up elapsed time in OnTriggerStay2D itself. I reject it for two reasons. The callback comes once per collider, so a player with two colliders would gather time twice as fast. More seriously, Unity stops sending stay callbacks when the rigidbody falls asleep, and a player standing still on a pad is exactly the body that may do so. The count would then stall for the very player who is doing what the designer asked.

So the stay callback only notes who is waiting and when the wait began, in stayingTransform and stayStartTime, and the empty Update does the waiting. Comparing Time.time with a stored start is indifferent to how many callbacks arrive, and Update keeps running whether or not the body sleeps. It also respects the time scale, so a game paused by setting that to zero does not use up the wait.

Take a trigger with requiredStayDuration at 1.5 and a player who touches it at time 10.0, drifts out at 10.2 and comes back at 12.0. Under the present lines the sequence starts at 10.0, and the drift changes nothing. Under the new ones the first contact records 10.0, the exit at 10.2 clears it, and the return records 12.0. Teleport then starts on the first frame whose time is at least 13.5. With the value at 0 the same player sets it off at 10.0, as now.

Leaving needs a handler of its own, because the absence of stay callbacks cannot be told apart from a sleeping body. OnTriggerExit2D compares the departing transform with the waiting one and cancels on a match, so other objects passing through do not disturb the count. If a player has several colliders on one transform, the first to leave also cancels, and the next stay callback from a remaining one begins afresh. That errs towards a longer wait, which I accept over counting colliders.

The ghost state needs care too. There is a condition ahead of the start in OnTriggerStay2D that returns early, probably the ghost check, but it cannot help once the count has moved elsewhere: a player could turn ghost halfway through and still be teleported when time runs out. Update therefore looks at player.isGhost on every frame of the wait and cancels when it is set. A player who becomes solid again while still in the trigger has to serve the full duration, provided stay callbacks resume.

Disabling has two sides. OnDisable is empty today and now drops the count, so a trigger switched off in the middle of a wait does not fire the moment it returns. But Unity delivers trigger messages to disabled components as well, so a stay could be recorded while Update is not running, and would then look long expired on re-enabling. The count therefore begins only when enabled is true. I leave the zero case without that condition, since adding it there would change current behaviour.

Overlap protection has to survive the split. The count begins only when enumerator is null, just as the teleport does, so nobody gathers time during a running sequence. StartTeleport also clears the waiting transform before it starts the coroutine. That covers someone lowering the duration to zero in the inspector during a wait, where the stay callback would start the teleport directly and Update would otherwise start a second. Update passes the transform on as an argument, so clearing the field does not lose it.

The header comment says that OnTriggerStay2D starts Teleport, which becomes only half true, so I reword it to cover both the direct start and the count, and to say what discards the count. The field gets a tooltip, because beside delayDuration a designer could easily confuse the two. I see no need for an event or a progress value yet; nothing here asks for one, and either can be built on the stored start time later.

A play mode test should pin four things. At zero, the first stay callback starts the sequence. At 1.5, nothing starts at 1.4 seconds inside, and it does start shortly after 1.5 even with the player's body put to sleep. An exit at 0.2 followed by a return requires the whole 1.5 again. Finally, turning ghost or disabling the component during the wait prevents the start, and re-enabling it does not trigger an immediate teleport.

@@ -1,8 +1,11 @@
 /*
  * Moves the player to a fixed position or a target Transform once it stays in the trigger,
  * optionally playing an FMOD sound and wrapping the move in a screen fade. The coroutine handle in
- * enumerator doubles as a busy flag: OnTriggerStay2D starts Teleport only when it is null and
- * Teleport clears it at the end, so staying in the trigger cannot start overlapping teleports.
+ * enumerator doubles as a busy flag: a teleport, or the stay count leading up to one, begins only
+ * when it is null and Teleport clears it at the end, so staying in the trigger cannot start
+ * overlapping teleports.
+ * With requiredStayDuration above zero OnTriggerStay2D only begins the count, and Update starts
+ * Teleport once the time is up. Leaving, turning ghost or being disabled discards the count.
  * Awake decides whether a sound is used only from whether teleportEventPath is set, overriding the
  * inspector flag.
  */
@@ -21,6 +24,10 @@
     private float delayDuration;
 
     [SerializeField]
+    [Tooltip("Seconds the player must remain in the trigger before the teleport begins. 0 begins it on contact.")]
+    private float requiredStayDuration;
+
+    [SerializeField]
     private bool isTargettingGameObject;
 
     [SerializeField]
@@ -33,6 +40,10 @@
     private Player player;
 
     private IEnumerator enumerator;
+
+    // Who is being counted towards requiredStayDuration, null while nobody is.
+    private Transform stayingTransform;
+    private float stayStartTime;
 
     [SerializeField]
     private float fadeInDelay;
@@ -93,12 +104,29 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The count is checked here because OnTriggerStay2D stops being called once the player's
+        // rigidbody falls asleep, which can happen while standing still.
+        if (stayingTransform == null)
+        {
+            return;
+        }
+
+        // the player may have turned ghost while waiting
+        if (player != null && player.isGhost)
+        {
+            CancelStay();
+            return;
+        }
+
+        if (Time.time - stayStartTime >= requiredStayDuration)
+        {
+            StartTeleport(stayingTransform);
+        }
     }
 
     private void OnDisable()
     {
-
+        CancelStay();
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -120,10 +148,42 @@
 
             if (enumerator == null)
             {
-                enumerator = Teleport(collision.transform, true);
-                StartCoroutine(enumerator);
+                if (requiredStayDuration <= 0f)
+                {
+                    StartTeleport(collision.transform);
+                }
+                else if (stayingTransform == null && enabled)
+                {
+                    // Trigger messages also reach disabled components, where Update would not
+                    // run the count, so it only begins while enabled.
+                    stayingTransform = collision.transform;
+                    stayStartTime = Time.time;
+                }
             }
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // leaving before the time is up starts the count over on the next visit
+        if (stayingTransform != null && collision.transform == stayingTransform)
+        {
+            CancelStay();
+        }
+    }
+
+    private void StartTeleport(Transform tf)
+    {
+        // The count is dropped first so that Update cannot start a second teleport.
+        CancelStay();
+
+        enumerator = Teleport(tf, true);
+        StartCoroutine(enumerator);
+    }
+
+    private void CancelStay()
+    {
+        stayingTransform = null;
     }
 
     private IEnumerator Teleport(Transform tf, bool isPlayer)
